Tapping receive on a daily-consume row reports the activity as completed every time, whether or not the reward was actually handed out. A tap that leads nowhere still counts as a completion, and repeated taps on one row count several times, so the completion figures for this activity cannot be trusted. A completion should be reported at most once per receive, and only when the row's state has moved on from what it was at the tap. The event may therefore arrive later than the tap. Claiming itself must work as it does today.

OnTapReceive does three things in a row: it hands RewardList to the activity manager, starts the consume reward workflow for taskIdx, and then calls GameAnalysis.CompleteOperationalActivity. Nothing connects the last step to the outcome of the one before it. The workflow's result is not looked at, and neither is the row's state, so the analytics call really means "the receive button was tapped", while its name says the activity was completed.

Two inputs show the gap. Take a row with taskIdx 2 and StateId 1, tapped once, where the workflow grants nothing and StateId stays 1: today one completion is reported, and none should be. Take the same row tapped twice before its state is updated, after which StateId becomes 2: today two completions are reported for one reward. With the new behaviour the first case reports nothing, and the second reports exactly one, at the moment 2 is assigned.

The row already has a signal for the outcome. Activity_DailyConsume assigns StateId from the profile's state for the row's taskIdx, so a value different from the one at the tap is the best evidence this model gets that the receive went through. I therefore remember the task index and state when the tap happens, and let the StateId setter check whether the state has moved. The integer values come from an enum defined elsewhere, so I compare only for a difference and do not hard-code which number means received.

The simplest alternative is to compare StateId just before and just after the workflow call inside OnTapReceive. That works only if the workflow finishes and the list refreshes before the call returns. A reward workflow may well wait for a reply or a popup, and then the comparison would see no change and lose a genuine completion. Checking in the setter covers both timings, provided the tap is remembered before the workflow starts; otherwise a state written during the call would be missed. Another option is to ignore further taps while one is outstanding, but a failed attempt could then leave the player unable to retry, so every tap still runs the workflow as before.

Rows may be rebound to another task, since taskIdx is a public field that the activity page fills in. If the index no longer matches the remembered one when a state arrives, the change belongs to a different task and the outstanding receive is dropped without a report. If the same state is written again, I keep waiting, because a refresh can plausibly happen while the workflow is still running. A second tap merely overwrites the remembered values, which is why repeated taps collapse into one report.

One imprecision remains. If a receive is refused and the state later changes for another reason, such as a new period starting, that change is counted. Each tap can still lead to at most one report, so the total never exceeds what is sent today. Clearing the outstanding receive on an unchanged state would close that hole, but at the price of losing real completions whenever a refresh lands early, which seems the worse trade.

The approach also relies on the row object surviving until its state is refreshed. The page trims surplus entries from its task list, which suggests the remaining rows are probably reused, but that should be checked in its refresh code. The tag and time arguments are still read when the event is sent, so they now reflect the moment of the state change. The description at the top of the class says OnTapReceive logs completion, and that has to be reworded to match.

A test should pin down that assigning StateId with no prior tap reports nothing, that a tap followed by the same state reports nothing, and that a tap followed by a different state reports once, with later changes staying silent. It should also cover two taps before one change, a state written while the workflow call is still running, and a changed taskIdx.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the daily-consume list: the page fills the bound Title, StateId and RewardList
- * and sets taskIdx and targetType. OnTapReceive runs the consume reward workflow for taskIdx and
- * logs completion. OnTapGo uses targetType to choose which main-page button, and for LT2 which
+ * and sets taskIdx and targetType. OnTapReceive runs the consume reward workflow for taskIdx;
+ * completion is logged once StateId moves on from its value at that tap.
+ * OnTapGo uses targetType to choose which main-page button, and for LT2 which
  * social tab, to open, then hides the daily popup.
  */
 using UIBinding;
@@ -14,6 +15,12 @@
     /// Copied from the task config by Activity_DailyConsume.Refresh; OnTapGo branches on it.
     /// </summary>
     public string targetType;
+
+    // The last tapped receive whose completion is not logged yet: the task it was for and the
+    // state the row had at the tap.
+    private bool _receivePending;
+    private int _receiveTaskIdx;
+    private int _receiveStateId;
 
     private readonly Property<string> _privateTitleProperty = new Property<string>();
     private readonly IntProperty _privateStateIdProperty = new IntProperty();
@@ -46,6 +53,7 @@
         set
         {
             _privateStateIdProperty.SetValue(value);
+            CheckReceiveCompleted();
         }
     }
 
@@ -61,10 +69,40 @@
     public void OnTapReceive()
     {
         MonoSingleton<ActivityManager>.Inst.GetReceiveRewardLastHandle(RewardList);
+
+        // Remembered before the workflow starts, since StateId may be refreshed while it runs.
+        _receiveTaskIdx = taskIdx;
+        _receiveStateId = StateId;
+        _receivePending = true;
+
         PageHepler.Workflow_ReceiveCommonActivityResReward(CfgDataCollection.GetDailyConsumeRwdCfgData(true), ProfileMgr.DailyConsumeRwdProfile, taskIdx);
+    }
 
+    /// <summary>
+    /// Logs completion once the state of the tapped task differs from its state at the tap.
+    /// </summary>
+    private void CheckReceiveCompleted()
+    {
+        if (!_receivePending)
+        {
+            return;
+        }
+
+        // The row now shows another task, so this state says nothing about the tapped one.
+        if (taskIdx != _receiveTaskIdx)
+        {
+            _receivePending = false;
+            return;
+        }
+
+        // Not received yet, keep waiting for a later refresh.
+        if (StateId == _receiveStateId)
+        {
+            return;
+        }
+
+        _receivePending = false;
         GameAnalysis.CompleteOperationalActivity(MonoSingleton<ActivityManager>.Inst.GetActivityTag(ActivityType.DailyConsume), MonoSingleton<ActivityManager>.Inst.GetActivityTime(ActivityType.DailyConsume));
-
     }
 
     public void OnTapGo()
